Starting an adventure quest makes every monster of every step in a single frame. On quests with many monsters this causes a visible hitch. The loading bar, which counts monsters as they are made, never shows progress: it jumps from empty to full. Monster creation should be spread over frames, a bounded amount each frame, so the bar fills as the monsters appear. The fight should start only once all of them exist. Small quests should still be ready as soon as loading is called, as they are now. Giving up mid-load must not start the fight afterwards.

Today `LoadQuestData` does everything in one call. It sets `_state` to `kWaitLoading`, calls `CreateMonsters`, sets `_currentStep` to 1, calls `StartOnHud`, and then switches to `kPlaying` and raises `IsLoadQusetComplete`. `CreateMonsters` reads the quest's monster table and filters the quest monster table's places. It sets `maxMonstersNum` to the number of places and zeroes `currentMonstersNum`. Then it loops, calling `CharacterManager.Instance.CreateMonster` for each place and bumping the counter. No frame can pass between the first monster and the last, so the `kWaitLoading` state is never seen by `Update` in practice, and the counter goes from 0 to the total inside one frame.

The loading screen reads `maxMonstersNum` once and loops while `currentMonstersNum` differs from it. So the fields exist to drive a progress bar, but the work they measure is synchronous. The bar can only ever be empty or full. A quest with many steps and several monsters per step pays the whole cost of instantiating characters in one frame. That is the hitch, and it is the gap I want to close.

The natural tool here is a coroutine. `QuestManager` is a MonoBehaviour (it has `Awake` and `Update`), so `StartCoroutine` is available and needs only `System.Collections` for `IEnumerator`. The alternative the code suggests is to create a fixed number of monsters per `Update` while in `kWaitLoading`. That would spread the work across `Update` and a cursor field, and it would mix loading into the per-frame battle check. A coroutine keeps the loading sequence in one readable routine: prepare, create in slices, start the fight.

For the slice I prefer a time budget over a fixed count. Monster prefabs vary in cost, and devices vary more. A count of, say, two per frame would be too slow on fast machines and still hitch on slow ones. I measure `Time.realtimeSinceStartup` from the start of each slice. After each monster, if the budget is used and more places remain, I `yield return null` and restart the slice. At least one monster is made per frame, so progress is guaranteed even when one creation alone exceeds the budget. I set the budget to 0.02 seconds, a constant beside the other loading fields.

One property matters for callers. A coroutine runs synchronously up to its first `yield`. I only yield when the budget is exhausted and more monsters remain, never after the last one. So a quest whose monsters all fit inside one slice finishes completely inside the `StartCoroutine` call. `StartOnHud`, `kPlaying` and `IsLoadQusetComplete` are then all set before `LoadQuestData` returns, exactly as today. Take 3 places at about 1 ms each: under the present lines everything is done when the call returns, and under the new lines it is too. The tutorial calls `LoadQuestData()` directly and probably relies on the fight being up right after, so for small quests it keeps that behaviour. For a large quest it would now have to wait, and that is worth checking.

Take 12 places at about 5 ms each. Today that is one frame of roughly 60 ms, and the bar goes from 0 to 12 at once. With the budget of 0.02, the check after the fourth monster finds 20 ms used and yields. The next frames make four more each, and the last frame ends after the twelfth without waiting. The bar reads 4, 8, then 12, and the fight starts in the third frame.

The loading screen reads the total once at its start. So `maxMonstersNum` and the reset of `currentMonstersNum` must be in place before the first yield. I split `CreateMonsters` into a preparation step, which runs first in the routine, and a per-monster step. The preparation does the clearing of `ObjTemp`, `_monsters`, `_monsterPlaces`, `_dropped` and `_coins`, the table read, the filter, and the slider fields, and returns the places. Since the routine runs synchronously up to its first wait, those fields are set by the time `LoadQuestData` returns. The per-monster step creates one character and appends it to the three lists together, so `_monsters` and `_monsterPlaces` stay index-aligned at every point. The step computation in `Update` depends on that alignment.

`Update` already returns unless `_state` is `kPlaying`. During the multi-frame load it does nothing, which is what I want. A half-made roster must not be judged: `TrueForAll` over a partial list could declare the quest cleared or the step wrong. Leaving `_currentStep = 1` and `StartOnHud` at the end of the routine keeps their original order relative to `kPlaying`.

Two new hazards come with the frames in between. First, `LoadQuestData` could be called again while a load is running, for example on a replay. I keep the running coroutine's handle and stop it before starting another. Its already-made monsters are left as they stand, which matches how the present code treats old monsters when it clears `ObjTemp` without destroying anything. Second, the player can give up mid-load through `SendAdvQuestFail` or `SendGuildTrialFail`, both of which go through `EndQuest`. `EndQuest` sets `kEnd`, but the routine would later overwrite that with `kPlaying` and start the HUD on a quest the server already heard was failed. So `EndQuest` stops the load right after setting `kEnd` and drops the handle. If the routine has already finished, the handle points to a completed coroutine and stopping it is harmless. `AdvQuestUI.StopShowTime` is probably safe before the HUD is up, but I am not changing that call.

I also reset `IsLoadQusetComplete` to false at the start of `LoadQuestData`. Today it is never cleared, so after the first quest it would read true throughout a later quest's loading, which is now observable. Setting it in the routine's last lines gives it its intended meaning.

`NextStepDistanceRatio` is the other reader that can now run mid-load. The HUD probably polls it. It walks `_monsterPlaces`, which is partial during loading, and it asks `PlayerManager` for the played character, which `StartOnHud` has probably not made yet. I return 0 while `_state` is `kWaitLoading` and note this in its summary. Outside loading the method behaves as before.

The class summary and the `LoadQuestData` summary both describe monster creation as part of one step with the party. I rewrite them to say the monsters come first, a few per frame behind the loading bar, then the party and the fight. The summary also says a quick load is done before the call returns.

A test should pin down three things. A quest with a handful of monsters reaches `kPlaying` within the `LoadQuestData` call. A quest with many monsters passes through `kWaitLoading` across frames, with `currentMonstersNum` rising monotonically and `maxMonstersNum` constant from the first frame. Calling the fail path during loading leaves `GetQuestState()` at `kEnd`, with no later switch to `kPlaying`. The existing way-through test already loops frames until `kPlaying`, so it tolerates the new delay.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The adventure battle. It lives on from the UI scene: the quest it plays is the one chosen in the
-/// quest lobby. Once the quest's scene is up (LoadQuestData) it makes the party and the quest's
-/// monsters (the quest's monster table, each on its step as the quest monster table places it),
+/// quest lobby. Once the quest's scene is up (LoadQuestData) it makes the quest's monsters, a few
+/// each frame behind the loading bar (the quest's monster table, each on its step as the quest
+/// monster table places it), then makes the party and
 /// starts the battle on its HUD (a dead monster drops its share of the quest's gold, which the hero
 /// picks up), and ends the quest when the last step's monsters are dead (cleared)
 /// or the party is (failed), telling the server (Adv_Clear).
@@ -39,6 +41,11 @@
 
 	QuestState _state = QuestState.kIdle;
 
+	// How long monster creation may run in one frame before the rest wait for the next one.
+	const float CreateSecondsPerFrame = 0.02f;
+	// The load under way, stopped if the quest is loaded again or ends before it is done.
+	Coroutine _loading;
+
 	void Awake()
 	{
 		Instance = this;
@@ -77,15 +84,40 @@
 	}
 
 	/// <summary>
-	/// The quest's scene is up: the party and the monsters are made and the fight begins, on the HUD.
+	/// The quest's scene is up: the monsters are made, a few each frame so the loading bar moves,
+	/// then the party is made and the fight begins, on the HUD. A quest whose monsters are all made
+	/// within one frame's share of time is up before this returns.
 	/// </summary>
 	public void LoadQuestData()
 	{
+		// A load still under way is dropped; the monsters it made are left as they stand.
+		if (_loading != null)
+			StopCoroutine(_loading);
 		// Loading comes first, so Update does nothing while the monsters are made.
 		_state = QuestState.kWaitLoading;
+		IsLoadQusetComplete = false;
 		isSuccess = false;
 		IsQuestFail = false;
-		CreateMonsters();
+		// Runs at once up to its first wait, so the loading bar's total is set before this returns.
+		_loading = StartCoroutine(LoadQuest());
+	}
+
+	// Makes the quest's monsters over as many frames as they take, then starts the fight.
+	IEnumerator LoadQuest()
+	{
+		List<QuestMonsterTableData> places = PrepareMonsters();
+		float sliceStart = Time.realtimeSinceStartup;
+		for (int i = 0; i < places.Count; i++)
+		{
+			CreateMonster(places[i]);
+			// Once this frame's share of time is used, the rest wait for the next frame. At least one
+			// monster is made each frame, and there is no wait after the last.
+			if (i + 1 < places.Count && Time.realtimeSinceStartup - sliceStart >= CreateSecondsPerFrame)
+			{
+				yield return null;
+				sliceStart = Time.realtimeSinceStartup;
+			}
+		}
 		// Update then moves the step to the lowest one with a live monster.
 		_currentStep = 1;
 		StartOnHud(BattleTypeEnum.kAdvQuest, Vector3.zero);
@@ -94,9 +126,9 @@
 		IsLoadQusetComplete = true;
 	}
 
-	// The monsters of the quest's monster table, each where the quest monster table puts it, on the
-	// quest's steps.
-	void CreateMonsters()
+	// Clears the last quest's monsters and returns the places to fill: those of the quest monster
+	// table on the quest's steps whose monster the quest's monster table has.
+	List<QuestMonsterTableData> PrepareMonsters()
 	{
 		// _monsters and _monsterPlaces must stay index-aligned. _dropped and _coins start empty
 		// for each quest.
@@ -115,14 +147,17 @@
 		startMonsterSlider = true;
 		maxMonstersNum = places.Count;
 		currentMonstersNum = 0;
-		foreach (QuestMonsterTableData place in places)
-		{
-			Character monster = CharacterManager.Instance.CreateMonster(MonsterTable.GetProperty(place.MonsterTableDataCode), place.creationPos, place.creationRotate, place.creationScale);
-			ObjTemp.Add(monster.gameObject);
-			_monsters.Add(monster);
-			_monsterPlaces.Add(place);
-			currentMonstersNum++;
-		}
+		return places;
+	}
+
+	// One monster, where its place puts it, counted on the loading bar.
+	void CreateMonster(QuestMonsterTableData place)
+	{
+		Character monster = CharacterManager.Instance.CreateMonster(MonsterTable.GetProperty(place.MonsterTableDataCode), place.creationPos, place.creationRotate, place.creationScale);
+		ObjTemp.Add(monster.gameObject);
+		_monsters.Add(monster);
+		_monsterPlaces.Add(place);
+		currentMonstersNum++;
 	}
 
 
@@ -169,6 +204,12 @@
 	{
 		// Set first, so Update does not end the quest again.
 		_state = QuestState.kEnd;
+		// A quest given up while its monsters are still being made must not start afterwards.
+		if (_loading != null)
+		{
+			StopCoroutine(_loading);
+			_loading = null;
+		}
 		foreach (InstantCoin coin in _coins)
 		{
 			// Only coins still switched on pay out here.
@@ -234,10 +275,13 @@
 
 	/// <summary>
 	/// How far the played hero still is from the step being fought, as a share of the way from the
-	/// step before (from the start for the first).
+	/// step before (from the start for the first). 0 while the quest is still loading.
 	/// </summary>
 	public float NextStepDistanceRatio()
 	{
+		// While the monsters are still being made, the places and the party are not all there yet.
+		if (_state == QuestState.kWaitLoading)
+			return 0f;
 		Vector3 from = Vector3.zero;
 		Vector3 to = from;
 		foreach (QuestMonsterTableData place in _monsterPlaces)
